Brushes built from text can silently end up with a transparent colour or an unusable angle. Blank colour text, such as an empty string passed to SolidBrush or an empty field like "White, , 90" for the gradient, is taken as a valid colour instead of being ignored. A gradient angle of "NaN" or "Infinity" is also accepted. Such values come from string tables and should behave as the documentation says: text that does not describe a colour, or a gradient with a finite angle, leaves the brush at its default, black or white-to-gray at 90 degrees.

Both text constructors rely on `TryParseColor`, which trims the text, hands it to `ColorTranslator.FromHtml`, and treats anything that does not throw as a successful parse. The doc comment promises that text which does not parse leaves the colour unchanged, and the constructors depend on that. `SolidBrush(string)` starts from black. `LinearGradientBrush(string)` starts from White, Gray and 90, and only overwrites them when all three parts are accepted.

The weak spot is that `FromHtml` does not throw for an empty string. It returns `Color.Empty`, which is ARGB zero, so it paints as fully transparent. With the current lines, `new SolidBrush("")` or `new SolidBrush("   ")` reaches `FromHtml("")`, gets `Color.Empty`, and `TryParseColor` returns true. The brush ends up invisible instead of black. For `new LinearGradientBrush("White, , 90")` the split gives " " as the second part. It trims to "", so `Color2` becomes `Color.Empty` and the gradient fades into transparency instead of falling back to the defaults. Both texts come from string tables in the program, so an empty or mistyped entry is a realistic input, and the result is a control that quietly loses its fill.

The angle has a similar gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". On newer runtimes it also accepts an overflowing value such as "1e40" as infinity. So "White, Gray, NaN" is taken as a complete, valid description, and `CreateGdiBrush` later asks GDI+ for a gradient along an angle with no direction. That either fails or draws nonsense, depending on the platform. A non-finite angle is not a valid brush description, so it should be rejected like any other malformed part.

I fix the colour side inside `TryParseColor` rather than in each constructor, because both constructors and all three colour positions go through it, and the documented contract belongs there. Blank or null text returns false before `FromHtml` is called. I also refuse an `IsEmpty` result as a second line of defence, so no input that comes back as `Color.Empty` counts as a colour. Null text used to fail through a caught `NullReferenceException` and return false. It still returns false, just without relying on the exception. Special-casing `Color.Empty` in the constructors instead would duplicate the rule and leave the helper's comment untrue.

For the angle I add a small private parser next to the gradient constructor. It keeps the same number style and culture and then refuses NaN and both infinities. I considered guarding in `CreateGdiBrush` by substituting some default angle. But that would change what happens to callers who set `Angle` directly, and the problem here is accepting bad text, not drawing. So the guard stays on the parsing path, and the property keeps whatever a caller assigns.

I update the comments so they match the new behaviour. The `TryParseColor` summary now says blank text counts as not parsing. The `SolidBrush(string)` summary states that such text leaves black. The gradient constructor's summary states that text without two colours and a finite angle keeps the white-to-gray 90-degree default. None of the defaults change, and valid inputs such as "Red", "#FF0000" or "White, #9B99B7, 90" give exactly what they give today. The all-or-nothing rule of the gradient constructor also stays: one rejected part still leaves all three properties at their defaults.

Examples with values: `new SolidBrush("")` now gives `Color` equal to black (255, 0, 0, 0) instead of `Color.Empty`. `new LinearGradientBrush("White, , 90")` and `new LinearGradientBrush("White, Gray, NaN")` now both give `Color1` White, `Color2` Gray and `Angle` 90. Before, the first gave `Color2` empty, and the second gave White, Gray and an `Angle` of NaN.

Tests should cover these cases. Blank and whitespace-only texts for `SolidBrush` should keep black. An empty middle field, "NaN", "Infinity" and "-Infinity" should each leave the gradient defaults. Null text to `SolidBrush` should still give black. A valid three-part text, including one with spaces around the parts, should still parse fully, so the stricter checks do not reject anything legitimate.

@@ -14,13 +14,19 @@
 		public abstract System.Drawing.Brush CreateGdiBrush(Rectangle rect);
 
 		/// <summary>
-		/// Parses an HTML or named colour; text that does not parse leaves the colour as it is.
+		/// Parses an HTML or named colour; text that is blank or does not parse leaves the colour as it is.
 		/// </summary>
 		internal static bool TryParseColor(string text, ref Color color)
 		{
+			// FromHtml gives Color.Empty for an empty string instead of failing.
+			if (text == null || text.Trim().Length == 0)
+				return false;
 			try
 			{
-				color = ColorTranslator.FromHtml(text.Trim());
+				Color parsed = ColorTranslator.FromHtml(text.Trim());
+				if (parsed.IsEmpty)
+					return false;
+				color = parsed;
 				return true;
 			}
 			catch (Exception)
@@ -42,6 +48,7 @@
 
 		/// <summary>
 		/// Creates the brush from a colour text, such as "Red" or "#FF0000".
+		/// Blank text or text that does not name a colour leaves the brush black.
 		/// </summary>
 		public SolidBrush(string text)
 			: this(Color.Black)
@@ -73,7 +80,8 @@
 
 		/// <summary>
 		/// Creates the brush from a text holding the two colours and the angle separated by
-		/// commas, such as "White, #9B99B7, 90".
+		/// commas, such as "White, #9B99B7, 90". Text that does not hold two colours and a
+		/// finite angle leaves the brush as a white to gray gradient at 90 degrees.
 		/// </summary>
 		public LinearGradientBrush(string text)
 			: this(Color.White, Color.Gray, 90)
@@ -82,12 +90,23 @@
 			Color color1 = Color1, color2 = Color2;
 			float angle;
 			if (parts.Length == 3 && TryParseColor(parts[0], ref color1) && TryParseColor(parts[1], ref color2) &&
-				float.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out angle))
+				TryParseAngle(parts[2], out angle))
 			{
 				Color1 = color1;
 				Color2 = color2;
 				Angle = angle;
 			}
+		}
+
+		/// <summary>
+		/// Parses an angle in degrees; NaN and infinities are refused because they give
+		/// the gradient no direction.
+		/// </summary>
+		private static bool TryParseAngle(string text, out float angle)
+		{
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out angle))
+				return false;
+			return !float.IsNaN(angle) && !float.IsInfinity(angle);
 		}
 
 		public override System.Drawing.Brush CreateGdiBrush(Rectangle rect)
